In the calculations tab, the code that reacts to a new category choice repeats the same placement steps for each of the five category types: centre the control, anchor it to the top, add it to the tab. Only the control being created differs. A change to the layout has to be made five times, and one missed copy would leave a category sitting differently from the rest. State the placement once, so every category shares it. Nothing the user sees should change, including the empty stand-in for "CAL" and the outcome for an unknown type.

The handler cmbSelectedCategory_SelectedIndexChanged switches on selectedCategory.Type and has five cases: "HSE", "KUU", "CAL", "NR07" and "NorwegianHearingLoss". Each case does one thing of its own, which is to assign a new control to categoryControl. It then runs three statements that are identical in all five: a Location computed from the tab and control widths, an Anchor of AnchorStyles.Top, and an Add on tabCalculations.Controls. That makes fifteen lines carrying three lines of meaning, and the real mapping from type to control is hard to pick out among them.

The cost is in maintenance, since all five copies agree today. The top offset of 45 passed through GetDPICorrectedVal and the centring formula are layout decisions for the tab, not for a category, yet they are written as if each category owned them. Anyone who moves the controls down a little, or adds a sixth type, has to copy the block faithfully. A missed copy still compiles and only shows up when that particular category is picked.

I put the three statements into one private method, AddCategoryControlToCalculationsTab, and each case calls it right after its assignment. The method works on the categoryControl field and takes no argument. That way I do not have to commit to a parameter type: the field is probably a UserControl, given the new UserControl() in the "CAL" branch, but each assignment stays exactly as it is written and compiles for the same reason it does now.

The obvious alternative is to move the three statements below the switch and run them once. That goes wrong when no case matches. The summary says nothing new is added then and categoryControl still refers to the control that was removed, so an unconditional Add after the switch would put the old control back into the tab. I could guard it with a default branch that returns, but that would skip RefreshCategoryControl and the storing of DefaultCategoryIndex, which run today for every selection. Calling the method from inside each case keeps the unmatched path as it is without a flag or an extra comparison.

With "NR07" selected, a tab 800 wide and a control 600 wide, the present lines create a Cat_NR07_control, give it a left position of (800 - 600) / 2 = 100, anchor it to the top and add it. With the shared method the assignment happens first, then the same expression reads the same two widths and also gives 100. For a type such as "XYZ" neither form enters a case, so no position is computed and nothing is added.

The "CAL" case needs a little care because its control depends on WpfAvailable. When that is false an empty UserControl is created, and it is still positioned and added like any other. I leave the conditional expression and its comment alone and replace only what follows. The order matters in every case: the control must be assigned before the method runs, because the centring reads categoryControl.Width, and the Location and Anchor are set before the control joins the tab. The method keeps that sequence, so any layout effect of adding the control comes at the same moment as before.

The summary on the handler describes the centring and the 45-pixel offset. Those details now belong to the new method, so I move them into its own summary with a small worked example, and the handler's summary says that each case creates the control and the shared method places it. The statement about an unmatched type stays, since it still holds. Nothing after the switch needs to change, and no public or designer-wired name is touched.

A test should pin the placement for all five types: after a selection, the new control is among tabCalculations.Controls, its left edge is half the difference between the tab and control widths, its top is the corrected value of 45, and its anchor is Top. It should also cover "CAL" with WpfAvailable false, and an unknown type, where no control may be added. These checks probably need a loaded form with its singletons in place, so stepping through the categories by hand may be the practical route.

@@ -155,9 +155,10 @@
 
         /// <summary>
         /// Swaps the calculation control in the calculations tab for the one matching the selected
-        /// category's Type string. Each new control is centred horizontally 45 DPI-corrected pixels
-        /// from the top. The old control is removed from the tab before the switch. If no case
-        /// matches, nothing new is added and categoryControl still refers to the removed control.
+        /// category's Type string. The old control is removed from the tab before the switch. Each
+        /// case only creates its control; AddCategoryControlToCalculationsTab then places it. If no
+        /// case matches, nothing new is added and categoryControl still refers to the removed
+        /// control.
         /// </summary>
         private void cmbSelectedCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -169,35 +170,25 @@
             {
                 case "HSE":
                     categoryControl = new Cat_HSE_UserControl();
-                    categoryControl.Location = new Point((tabCalculations.Width - categoryControl.Width) / 2, GeneralHelper.GetInstance.GetDPICorrectedVal(45));
-                    categoryControl.Anchor = AnchorStyles.Top;
-                    tabCalculations.Controls.Add(categoryControl);
+                    AddCategoryControlToCalculationsTab();
                     break;
                 case "KUU":
                     categoryControl = new Cat_Kuuloluokka_Control();
-                    categoryControl.Location = new Point((tabCalculations.Width - categoryControl.Width) / 2, GeneralHelper.GetInstance.GetDPICorrectedVal(45));
-                    categoryControl.Anchor = AnchorStyles.Top;
-                    tabCalculations.Controls.Add(categoryControl);
+                    AddCategoryControlToCalculationsTab();
                     break;
                 case "CAL":
                     // The "CAL" category only gets its real control when WpfAvailable is true;
                     // otherwise an empty UserControl takes its place.
                     categoryControl = WpfAvailable ? CreateWpfFRCalculations() : new UserControl();
-                    categoryControl.Location = new Point((tabCalculations.Width - categoryControl.Width) / 2, GeneralHelper.GetInstance.GetDPICorrectedVal(45));
-                    categoryControl.Anchor = AnchorStyles.Top;
-                    tabCalculations.Controls.Add(categoryControl);
+                    AddCategoryControlToCalculationsTab();
                     break;
                 case "NR07":
                     categoryControl = new Cat_NR07_control();
-                    categoryControl.Location = new Point((tabCalculations.Width - categoryControl.Width) / 2, GeneralHelper.GetInstance.GetDPICorrectedVal(45));
-                    categoryControl.Anchor = AnchorStyles.Top;
-                    tabCalculations.Controls.Add(categoryControl);
+                    AddCategoryControlToCalculationsTab();
                     break;
                 case "NorwegianHearingLoss":
                     categoryControl = new Cat_NorwegianHearingLoss();
-                    categoryControl.Location = new Point((tabCalculations.Width - categoryControl.Width) / 2, GeneralHelper.GetInstance.GetDPICorrectedVal(45));
-                    categoryControl.Anchor = AnchorStyles.Top;
-                    tabCalculations.Controls.Add(categoryControl);
+                    AddCategoryControlToCalculationsTab();
                     break;
             }
             // The chosen index is stored as the default category and pushed through
@@ -205,6 +196,18 @@
             RefreshCategoryControl();
             UserSettingsManager.GetInstance.CategorySettings.DefaultCategoryIndex = cmbSelectedCategory.SelectedIndex;
             UserSettingsManager.GetInstance.UpdateCategorySettings();
+        }
+
+        /// <summary>
+        /// Centres the current categoryControl horizontally in the calculations tab, 45
+        /// DPI-corrected pixels from the top, anchors it to the top and adds it to the tab.
+        /// Example: a tab width of 800 and a control width of 600 give Left = 100.
+        /// </summary>
+        private void AddCategoryControlToCalculationsTab()
+        {
+            categoryControl.Location = new Point((tabCalculations.Width - categoryControl.Width) / 2, GeneralHelper.GetInstance.GetDPICorrectedVal(45));
+            categoryControl.Anchor = AnchorStyles.Top;
+            tabCalculations.Controls.Add(categoryControl);
         }
 
         /// <summary>
